A correlation series parameter can hand back a figure that no longer answers what the plot is asking. After the plot switches to another statistic, the parameter keeps returning the old statistic's number until new results arrive, so a count can be read as a median. It also keeps returning its last number when its engine definition can no longer be brought up to date. In both cases the value should be NaN until there is a result for the statistic the plot currently shows. Figures that do match must come back exactly as today.

Value decides what to return by looking only at the stored result. It walks thirteen compute flags on _Values in a fixed order and returns the figure behind the first one that is set. It never asks the plot which statistic is chosen now. The flags on _Values describe what was computed at the last delivery, and that is a different question.

The two drift apart because changing the statistic and receiving its result are separate steps. UpdateComputeEngineDefinitions writes the new flags onto the engine's definition, but _Values stays as it was until the engine delivers again. Any read in that gap gets the previous statistic. The series collects these figures by calling Value on each parameter, so the wrong number goes straight into its list with nothing to mark it as old.

Take a parameter whose last result has ComputeCount set and Count equal to 1200, and a plot that has just been switched to Median. The present lines find ComputeCount first and return 1200. With the new lines the plot's statistic selects the Median reader, which sees that ComputeMedian is false on that result and returns NaN. Once a result arrives with ComputeMedian set and a Median of 35.5, both versions return 35.5.

The second gap is the failed update. The summary on UpdateComputeEngineDefinitions says it returns false when the parameter has left its series, when validation reports a message, or when no definition can be created. Nothing in Value reflects a refusal as such. If the last result was that Median of 35.5 and the next update fails validation, the present lines go on returning 35.5 for an input that has just been rejected. They should return NaN.

For the first gap I want the plot's statistic to drive the read. A table from each statistic to a small reader fits, because each reader can check its own compute flag and return either the figure or NaN. Value then needs a single lookup in place of the long chain of tests. The check on the flag has to stay: it is the only evidence in the result that the figure was really computed, and a chosen statistic alone does not prove that.

I considered keeping the chain and comparing statistics inside each branch. That would repeat the same comparison thirteen times around code that already differs only in names. A switch would also do, but it spreads thirteen cases over a property that otherwise has one decision to make. The table keeps each statistic next to its flag and its figure on one line, which makes a mismatched pair easy to spot in review.

Another route is to throw _Values away whenever the statistic changes or an update fails. I don't want that for the failure case. If an input becomes invalid and then valid again with nothing else altered, the engine may see an unchanged definition and probably has no reason to deliver a second time. The parameter would then sit at NaN although a good result had been in hand. Holding the result back is safer than destroying it.

So a boolean, _IsDefinitionCurrent, records whether the last update succeeded. It goes to false at the start of UpdateComputeEngineDefinitions and to true just before the method returns true. Clearing it first covers every early return with one line, and it also covers an exception thrown partway through, where claiming a current definition would be wrong. In the example above, a failed update gives NaN, and a later successful one gives 35.5 again from the same stored result while the plot still shows Median.

DeleteComputeEngineDefinitions has to clear the flag too. It already nulls _Values, so Value is NaN right afterwards. A result that was on its way when the definition was deleted could still be stored later, though, and today it would be reported. With the flag down it is kept but not returned until an update succeeds.

The type of the returned object matters, since Value is declared as Object and the figures may not all share one numeric type. Each reader casts the figure to Object inside the conditional, so the figure is boxed as its own type and is not first converted to Double to match NaN. Without that cast a whole-number Count could come back as a Double, which would be a quiet change for whoever consumes the list.

Some results stay as they are. A null _Values still gives NaN. A statistic without an entry in the table gives NaN, which is also what the old chain gives when none of its flags is set. The thirteen statistics in the table are the thirteen the old chain could return. Where a result carries one flag and it matches the plot, the same property is read as before. If a result ever carried several flags, the old order would pick the first and the new lookup picks the one the plot asks for, which is the better answer.

There is a limit I accept. When an input is swapped for another valid one while the statistic stays the same, the earlier figure still shows until the next delivery. Nothing in the flags tells the two results apart, so closing that would need the result to carry more about its origin. It is a separate question, and the change to the read does not make it any worse.

The comments need to follow. The header says that Value reads the requested figure back, which should now state the two conditions. The summary on Value describes a fixed testing order that no longer exists. The summary on the update method should mention what a refusal does to Value, because that is now an effect a caller can notice.

Tests should pin the count-to-median switch: NaN before the new result, the median after it. They should cover a refused update giving NaN, followed by a successful one restoring the stored figure with no new delivery. A result arriving after DeleteComputeEngineDefinitions should leave Value at NaN. Finally, one case per statistic should set only its flag and give every figure a different number, so that a reader wired to the wrong property fails, and the Count case should also check the runtime type of the returned object.

@@ -4,8 +4,9 @@
  * CorrelationAnalyses. UpdateComputeEngineDefinitions validates the gate and axis parameter, then
  * creates or reuses a statistics definition for that analysis. It sets each compute flag according
  * to whether it matches the plot's chosen statistic. The engine later hands results to
- * OnComputeEngineGetDataCompleted, which converts them for the axis parameter, and Value reads the
- * requested figure back; the constructor registers with ComputeEngineDataManager and the plot's
+ * OnComputeEngineGetDataCompleted, which converts them for the axis parameter. Value reads back the
+ * figure for the plot's chosen statistic, or NaN while the last update of the definition failed or
+ * no matching result is held. The constructor registers with ComputeEngineDataManager and the plot's
  * VisibleChanged event, and Dispose undoes both and deletes the definition.
  */
 namespace SELRODEX.Kaluza.Plot
@@ -33,6 +34,32 @@
         /// after DeleteComputeEngineDefinitions.
         /// </summary>
         private IComputeEngineStatisticsValues _Values;
+        /// <summary>
+        /// True only while the last UpdateComputeEngineDefinitions succeeded and its definition has
+        /// not been deleted since. Value reports nothing from _Values otherwise.
+        /// </summary>
+        private Boolean _IsDefinitionCurrent;
+        /// <summary>
+        /// Reads the figure of each statistic from a result. A reader returns NaN if the result was
+        /// not computed for its statistic. The cast to Object keeps the figure's own type.
+        /// </summary>
+        private static readonly Dictionary<Model.CorrelationStatistic, Func<IComputeEngineStatisticsValues, Object>> ValueReaders =
+            new Dictionary<Model.CorrelationStatistic, Func<IComputeEngineStatisticsValues, Object>>
+            {
+                { Kaluza.Model.CorrelationStatistic.Count, values => values.ComputeCount ? (Object)values.Count : Double.NaN },
+                { Kaluza.Model.CorrelationStatistic.PercentTotal, values => values.ComputePctTotal ? (Object)values.PctTotal : Double.NaN },
+                { Kaluza.Model.CorrelationStatistic.PercentGated, values => values.ComputePctGated ? (Object)values.PctGated : Double.NaN },
+                { Kaluza.Model.CorrelationStatistic.Maximum, values => values.ComputeMax ? (Object)values.Max : Double.NaN },
+                { Kaluza.Model.CorrelationStatistic.ArithmeticMean, values => values.ComputeArithmeticMean ? (Object)values.ArithmeticMean : Double.NaN },
+                { Kaluza.Model.CorrelationStatistic.Mode, values => values.ComputeMode ? (Object)values.Mode : Double.NaN },
+                { Kaluza.Model.CorrelationStatistic.Minimum, values => values.ComputeMin ? (Object)values.Min : Double.NaN },
+                { Kaluza.Model.CorrelationStatistic.Median, values => values.ComputeMedian ? (Object)values.Median : Double.NaN },
+                { Kaluza.Model.CorrelationStatistic.MedianBin, values => values.ComputeMedianBin ? (Object)values.MedianBin : Double.NaN },
+                { Kaluza.Model.CorrelationStatistic.StdDev, values => values.ComputeStdDev ? (Object)values.StdDev : Double.NaN },
+                { Kaluza.Model.CorrelationStatistic.CV, values => values.ComputeCv ? (Object)values.Cv : Double.NaN },
+                { Kaluza.Model.CorrelationStatistic.HPCV, values => values.ComputeHpcv ? (Object)values.Hpcv : Double.NaN },
+                { Kaluza.Model.CorrelationStatistic.GeometricMean, values => values.ComputeGeometricMean ? (Object)values.GeometricMean : Double.NaN }
+            };
         private readonly PlotErrorContainer _ErrorContainer;
         
         /// <summary>
@@ -123,79 +150,20 @@
         }
 
         /// <summary>
-        /// Returns the first statistic whose compute flag is set on the delivered values, tested in
-        /// this fixed order. If no flag is set or no values are held, the result is NaN.
+        /// Returns the delivered figure for the plot's current statistic. The result is NaN if the
+        /// held values were computed for another statistic, if no values are held, or if the
+        /// definition is not current.
         /// </summary>
         internal Object Value
         {
             get
             {
-                if (this._Values != null)
+                Func<IComputeEngineStatisticsValues, Object> reader;
+                if (this._IsDefinitionCurrent
+                    && this._Values != null
+                    && ValueReaders.TryGetValue(this._Series.Plot.CorrelationStatistic, out reader))
                 {
-                    if (this._Values.ComputeCount)
-                    {
-                        return this._Values.Count;
-                    }
-
-                    if (this._Values.ComputeCv)
-                    {
-                        return this._Values.Cv;
-                    }
-
-                    if (this._Values.ComputeHpcv)
-                    {
-                        return this._Values.Hpcv;
-                    }
-
-                    if (this._Values.ComputeMax)
-                    {
-                        return this._Values.Max;
-                    }
-
-                    if (this._Values.ComputeArithmeticMean)
-                    {
-                        return this._Values.ArithmeticMean;
-                    }
-
-                    if (this._Values.ComputeMedian)
-                    {
-                        return this._Values.Median;
-                    }
-
-                    if (this._Values.ComputeMedianBin)
-                    {
-                        return this._Values.MedianBin;
-                    }
-
-                    if (this._Values.ComputeMin)
-                    {
-                        return this._Values.Min;
-                    }
-
-                    if (this._Values.ComputeMode)
-                    {
-                        return this._Values.Mode;
-                    }
-
-                    if (this._Values.ComputePctGated)
-                    {
-                        return this._Values.PctGated;
-                    }
-
-                    if (this._Values.ComputePctTotal)
-                    {
-                        return this._Values.PctTotal;
-                    }
-
-                    if (this._Values.ComputeStdDev)
-                    {
-                        return this._Values.StdDev;
-                    }
-
-                    if (this._Values.ComputeGeometricMean)
-                    {
-                        return this._Values.GeometricMean;
-                    }
+                    return reader(this._Values);
                 }
 
                 return Double.NaN;
@@ -365,10 +333,15 @@
 
         /// <summary>
         /// Returns false without touching the engine in three cases: this parameter is no longer in
-        /// its series, validation reports any message, or no definition can be created.
+        /// its series, validation reports any message, or no definition can be created. Value is then
+        /// NaN until a later update succeeds.
         /// </summary>
         public Boolean UpdateComputeEngineDefinitions()
         {
+            // Cleared up front so that every early exit leaves the held values unreported. They are
+            // kept, because the engine may not deliver again for an unchanged definition.
+            this._IsDefinitionCurrent = false;
+
             // The parameter's index in the series is taken as the index of its analysis, so the
             // Parameters list must line up with CorrelationAnalyses.
             var index = this._Series.Parameters.IndexOf(this);
@@ -416,6 +389,7 @@
             statistics.ComputeCv = statistic == Kaluza.Model.CorrelationStatistic.CV;
             statistics.ComputeHpcv = statistic == Kaluza.Model.CorrelationStatistic.HPCV;
             statistics.ComputeGeometricMean = statistic == Kaluza.Model.CorrelationStatistic.GeometricMean;
+            this._IsDefinitionCurrent = true;
             return true;
         }
 
@@ -431,6 +405,8 @@
             this._AnalysisId = null;
             this._StatisticsId = null;
             this._Values = null;
+            // A result that still arrives for the deleted definition must not be reported.
+            this._IsDefinitionCurrent = false;
             if (statistics == null)
             {
                 return;
